The CNPJ lookup response hands out only the registry's raw text. Anyone filling a customer record has to cut the state prefix off the municipality code, clean the zip code, join area and number of a phone and search the phone and email lists for a usable entry. When a field is missing or malformed, that slicing can throw.

The response should offer these values ready to use: city code, numeric zip, complete phone number, and first usable phone and email, each null when the registry gives nothing usable. Existing raw properties and the JSON shape must stay as they are.

The response classes are plain binding targets. Municipality, Zip, Area, Number and the email Address are strings filled straight from JSON keys, and Phones and Emails are lists with nothing beside them that picks an entry. That is right for deserialization, but it leaves every interpretation of the text to whoever reads the object.

That interpretation already happens outside these classes. The customer service calls Municipality.Substring(2) to get the city part of the code, and it runs int.Parse over the extracted digits of Zip. The lookup test joins Area and Number by hand to get one telephone number. These rules are knowledge about the registry format, so they belong next to the fields they interpret.

The cost shows when the registry sends something incomplete. With Municipality null, a direct Substring(2) throws a NullReferenceException, and with an empty string it throws an ArgumentOutOfRangeException. A Zip without any digits leaves int.Parse with nothing to parse, so it throws a FormatException. One missing address field can therefore probably stop a customer from being filled in, although the rest of the answer is good.

I want derived, read-only members beside the raw ones: CityCode and ZipNumber on the address, FullNumber on the phone, UsableAddress on the email, and PrimaryPhone and PrimaryEmail on the response itself. Each of them follows one convention: it returns a usable value or null. A caller then needs a single null check per value instead of knowing how the text is laid out.

I considered changing the types of the existing properties, for example making Zip an int. That would break callers that pass Zip on as text, and it would make Json.NET fail on a value such as "01310-100" before anyone could react. It would also lose the original formatting. Keeping the raw strings and adding members next to them leaves every present read of those properties as it is.

Another option is an external mapper that takes the response and returns a customer record. The limits on field lengths belong to that record, so truncation should stay with the caller. The meaning of a municipality code or a zip code does not depend on the record, though, and a mapper would tie these data classes to one consumer. Properties on the classes are the smaller and more general step.

The derived members must not leak into JSON. Json.NET writes a public get-only property by default, so each of them would appear as a new key if a response were ever serialized again. It would also evaluate them during that serialization. I mark all six with JsonIgnore, which keeps them out of both reading and writing, and I state that rule in the comment at the top of the file so that the next derived member follows it.

For CityCode I require exactly seven digits, because an IBGE municipality code consists of two state digits followed by five city digits. With Municipality "3550308", the present class offers only that string, and a caller has to cut it to "50308" and convert it. With the new member, CityCode is 50308 directly. With "355", Substring(2) today yields "5", which is a plausible but wrong city code, whereas CityCode is null. The strict length is deliberate, since a wrong city is worse than no city.

ZipNumber works the same way with eight digits. For Zip "01310-100" the present property gives that text, and the new member strips the hyphen and gives 1310100. The leading zero disappears in an int, which matches what a caller gets today from int.Parse over the digits. The comment says so, because somebody who wants to print the zip should go back to Zip. For a Zip of "01310" the result is null, since five digits are not a full code. Eight digits always fit in an int, so the parse cannot overflow.

FullNumber joins the digits of Area and Number. For Area "11" and Number "33334444" it returns "1133334444", the same text as the manual concatenation. If Number arrives as "3333-4444", concatenation gives "113333-4444", while FullNumber still gives "1133334444". I return null when either part has no digits, because a number without its area code is ambiguous across the country. The raw Number stays available for a caller that accepts that.

PrimaryPhone and PrimaryEmail take the first usable entry in list order. I do not rank phones by Type, because nothing in these classes says which types the registry can send or which one a caller prefers. PrimaryPhone returns the whole PhoneCNPJResponse so that Type remains at hand, and PrimaryEmail returns the entry for the same reason, with Ownership still readable. Both return null when the list itself is null, when it is empty, and when every entry is unusable, and both skip null entries inside the list.

UsableAddress is intentionally modest. It trims the text and only asks for an at sign, so " contato " becomes null and a padded but complete address comes back without the spaces. Full validation of email syntax is a separate decision, and a strict rule here could reject addresses that the registry legitimately holds.

Both numeric members and FullNumber need the same digit filter, so I put it in one small internal helper, CNPJText.OnlyDigits. It compares against '0' to '9' instead of using char.IsDigit, because char.IsDigit also accepts digits of other scripts, which int.Parse would then refuse. It returns an empty string for null, so the length checks need no separate null branch. The filter and the list searches use LINQ, so System.Linq has to be imported. The comment on the country Id calls country and status ids the only numeric fields, and with the int StatusCode on the response and two nullable ints on the address that is not accurate, so I narrow it to fields bound from JSON by JsonProperty.

Tests should pin the seven-digit and eight-digit rules with a valid, a short and a null value each, including a zip with a leading zero. They should also cover a phone list whose first entry lacks an area and whose second is complete, and an email list with a blank first entry. One more test should serialize a filled response and confirm that none of the six derived names appears in the output. Moving the customer service over to the new members can follow separately, since nothing it reads today changes.

@@ -4,10 +4,15 @@
  * body. It is kept as a raw int in StatusCode and exposed as an HttpStatusCode through
  * StatusRetCode. Nested objects and lists have no initializers, so they stay null when their keys
  * are absent.
+ *
+ * The JSON properties keep the registry text as received. The JsonIgnore members beside them derive
+ * values that are ready for a customer record. They are computed on each read, return null when the
+ * source text is missing or unusable, and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Melnorel.RenlaZa.Data.ApiCNPJ_Json_Classes
@@ -67,8 +72,38 @@
         [JsonProperty("phones")]
         public List<PhoneCNPJResponse> Phones { get; set; }
 
+        /// <summary>
+        /// First entry of Phones that has a FullNumber, in registry order, or null.
+        /// </summary>
+        [JsonIgnore]
+        public PhoneCNPJResponse PrimaryPhone
+        {
+            get
+            {
+                if (Phones == null)
+                    return null;
+
+                return Phones.FirstOrDefault(p => p != null && p.FullNumber != null);
+            }
+        }
+
         [JsonProperty("emails")]
         public List<EmailCNPJResponse> Emails { get; set; }
+
+        /// <summary>
+        /// First entry of Emails that has a UsableAddress, in registry order, or null.
+        /// </summary>
+        [JsonIgnore]
+        public EmailCNPJResponse PrimaryEmail
+        {
+            get
+            {
+                if (Emails == null)
+                    return null;
+
+                return Emails.FirstOrDefault(e => e != null && e.UsableAddress != null);
+            }
+        }
     }
 
     public class CompanyCNPJResponse
@@ -82,6 +117,20 @@
         [JsonProperty("municipality")]
         public string Municipality { get; set; }
 
+        /// <summary>
+        /// City part of the seven-digit IBGE code in Municipality, without the two leading state
+        /// digits. It is null when Municipality does not hold exactly seven digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? CityCode
+        {
+            get
+            {
+                string digits = CNPJText.OnlyDigits(Municipality);
+                return digits.Length == 7 ? int.Parse(digits.Substring(2)) : (int?)null;
+            }
+        }
+
         [JsonProperty("street")]
         public string Street { get; set; }
 
@@ -106,6 +155,20 @@
         [JsonProperty("zip")]
         public string Zip { get; set; }
 
+        /// <summary>
+        /// Zip as a number, without punctuation. Leading zeros are lost, so use Zip for display. It
+        /// is null when Zip does not hold exactly eight digits.
+        /// </summary>
+        [JsonIgnore]
+        public int? ZipNumber
+        {
+            get
+            {
+                string digits = CNPJText.OnlyDigits(Zip);
+                return digits.Length == 8 ? int.Parse(digits) : (int?)null;
+            }
+        }
+
         [JsonProperty("country")]
         public CountryCNPJResponse Country { get; set; }
     }
@@ -120,6 +183,21 @@
 
         [JsonProperty("number")]
         public string Number { get; set; }
+
+        /// <summary>
+        /// Digits of Area followed by the digits of Number. It is null when either part has no
+        /// digits, because a number without its area is ambiguous.
+        /// </summary>
+        [JsonIgnore]
+        public string FullNumber
+        {
+            get
+            {
+                string area = CNPJText.OnlyDigits(Area);
+                string number = CNPJText.OnlyDigits(Number);
+                return area.Length > 0 && number.Length > 0 ? area + number : null;
+            }
+        }
     }
 
     public class EmailCNPJResponse
@@ -131,6 +209,21 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// Address without surrounding spaces, or null when it is blank or has no at sign.
+        /// </summary>
+        [JsonIgnore]
+        public string UsableAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Address) || !Address.Contains("@"))
+                    return null;
+
+                return Address.Trim();
+            }
+        }
+
+        /// <summary>
         /// Despite the plural name, this is filled from the singular domain key and holds one
         /// string.
         /// </summary>
@@ -141,7 +234,7 @@
     public class CountryCNPJResponse
     {
         /// <summary>
-        /// Country and status ids are the only numeric fields, and most of the others are strings.
+        /// Country and status ids are the only numeric fields bound from JSON keys by JsonProperty.
         /// </summary>
         [JsonProperty("id")]
         public int Id { get; set; }
@@ -150,6 +243,23 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Text rule shared by the derived members of the response classes.
+    /// </summary>
+    internal static class CNPJText
+    {
+        /// <summary>
+        /// Keeps only the characters 0 to 9; null gives an empty string.
+        /// </summary>
+        public static string OnlyDigits(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+    }
+
     public class StatusCNPJResponse
     {
         [JsonProperty("id")]
